The two panel-toggle events are wired up in pieces: Awake registers each listener with its own call on `MainProgram.Instance.eventMgr`, and each handler separately repeats the same "activate this panel's GameObject" body. Adding another toggled panel means touching several scattered spots. The panel events should be registered in one place, and the show/hide logic should live once, with behaviour unchanged.

Today Awake ends with two nearly identical lines. Each one reaches through `MainProgram.Instance.eventMgr` and calls `AddListener<bool>` with an event name and a private handler. The two handlers, `setFlowPanelActive` and `setequipActive`, have the same one-line body: `panel.gameObject.SetActive(active)`. Only the field differs, `flow_panel` or `equip_panel`. This is harmless with two panels, but the pattern is laid out to grow. A third panel would mean another copied registration line, another copied handler body, and two more spots to keep in step. The singleton setup in Awake also gets mixed in with event wiring that has nothing to do with the tooltip.

I plan to pull the registrations into one private method, `RegisterPanelEvents`, which Awake calls where the two lines stand now. Inside it I fetch `MainProgram.Instance.eventMgr` once into a local. Each event still gets its own `AddListener<bool>` call, with the same name strings and the same handlers. The handlers themselves stay as named methods. Their bodies go through a single static `SetPanelActive(Transform panel, bool active)` helper, so only one place touches `gameObject.SetActive`.

The code suggests another option: register lambdas such as `active => flow_panel.gameObject.SetActive(active)` straight in Awake and drop the named handlers. I prefer not to. A lambda creates a fresh delegate each time, so a later `RemoveListener` in OnDestroy could never match it. Named method groups keep that door open. The other parts of this partial class might also refer to these handlers by name, so keeping `setFlowPanelActive` and `setequipActive` avoids breaking anything I have not checked. The event name strings must stay exactly as they are, because senders elsewhere in the program raise them by name.

Order and guarding do not change. The duplicate-instance branch still destroys the extra GameObject and returns before `RegisterPanelEvents` runs, so the comment about registering listeners only once stays true. `HideTip()` still runs before any registration. A null `flow_panel` or `equip_panel` still throws the same NullReferenceException when its event fires, because the helper does exactly what the inline body did. Tests already add TipManager to a canvas, which runs Awake. They keep working the same way, since Awake still depends on `MainProgram.Instance` exactly as before. A good test raises `setequipActive` with true and then false, and checks that only `equip_panel`'s GameObject follows while `flow_panel` is left alone.

Concretely, raising "setFlowPanelActive" with true currently runs `flow_panel.gameObject.SetActive(true)` directly. After the refactor it runs `SetPanelActive(flow_panel, true)`, which makes the same call, so `flow_panel` ends up active either way. Raising "setequipActive" with false deactivates `equip_panel` in both versions, and `flow_panel` keeps whatever state it had.

@@ -49,8 +49,8 @@
         // 初始隐藏提示框
         HideTip();
 
-        MainProgram.Instance.eventMgr.AddListener<bool>("setFlowPanelActive", setFlowPanelActive);
-        MainProgram.Instance.eventMgr.AddListener<bool>("setequipActive", setequipActive);
+        // 注册面板开关事件
+        RegisterPanelEvents();
     }
 
     private void Update()
@@ -78,14 +78,28 @@
         tipRect.localPosition = mousePos + mouseOffset;
     }
 
+    // 统一注册面板开关事件（使用具名方法，便于之后移除监听）
+    private void RegisterPanelEvents()
+    {
+        var eventMgr = MainProgram.Instance.eventMgr;
+        eventMgr.AddListener<bool>("setFlowPanelActive", setFlowPanelActive);
+        eventMgr.AddListener<bool>("setequipActive", setequipActive);
+    }
+
     private void setFlowPanelActive(bool active)
     {
-        flow_panel.gameObject.SetActive(active);
+        SetPanelActive(flow_panel, active);
     }
 
     private void setequipActive(bool active)
     {
-        equip_panel.gameObject.SetActive(active);
+        SetPanelActive(equip_panel, active);
+    }
+
+    // 切换面板显隐
+    private static void SetPanelActive(Transform panel, bool active)
+    {
+        panel.gameObject.SetActive(active);
     }
 
 }
